An arc whose two angles lie a whole turn apart, such as 0 and 360 or -90 and 270, currently disappears. Normalizing makes both angles equal, the sweep becomes zero, and nothing is drawn. Someone who opens an arc all the way round expects the complete ellipse.

Draw the full ellipse in that case, both when painting and in the vector output. With a fill, the whole ellipse should be filled, with no radius left in the filled shape. Two identical angles should still draw nothing, and every arc of less than a full turn should look as it does today.

Both drawing routes compute the sweep in the same way. They normalize AngleTwo into endAngle, add 360 when endAngle is smaller than startAngle, and subtract. The result is then tested with sweepAngle == 0, and the comment in the vector route says that equal angles emit no vector data. That is sensible for an arc with no extent, but the test runs on normalized values only.

The cause is that normalizing throws away whole turns. NormalizeAngle probably maps every angle into the range from 0 up to 360, because the existing comment talks about normalized angles of 300 and 30 and the wrap adds exactly one turn. Once that has happened, an arc from 0 to 360 cannot be told apart from an arc from 0 to 0. The first should be a complete ellipse and the second should be nothing, yet both arrive at the test with a sweep of zero.

Take AngleOne at 0 and AngleTwo at 360. Under the present lines both normalize to 0, the wrap does not apply, and the sweep is 0. With the new calculation the subtraction still gives 0, but the unnormalized angles are 360 apart, so the sweep becomes 360. The pair -90 and 270 behaves the same way: both normalize to 270, which gives 0 today and 360 afterwards. The default pair, -90 and 0, normalizes to 270 and 0, wraps the end to 360, and gives a sweep of 90 before and after.

The information I need is still in AngleOne and AngleTwo, so I look at them only when the normalized sweep is zero. If they are at least 360 apart, the arc is a full turn. If they are not, the zero stands and the existing early stop applies. This assumes that the two properties keep the values they are given. The default start of -90 suggests that they do, but the base class still has to be checked, because a setter that normalizes would lose the turn before drawing begins.

I considered dropping normalization and subtracting the raw angles. That would change arcs that already draw: 0 and 540 give a sweep of 180 today, and raw subtraction would give 540. Treating every zero sweep as a full turn would be simpler still, but two identical angles would then suddenly become an ellipse. Restricting the new rule to a zero sweep with a raw gap of at least one turn leaves both of those cases alone.

Since the wrap and the subtraction exist twice, I move them into one private method, GetSweepAngle, and call it from both routes. Otherwise the full-turn rule would have to be written twice, and the painted shape and the vector output could drift apart. The method takes the normalized start and end, and its comment keeps the existing example of 300 and 30. The early stop on a zero sweep stays in each caller, because what happens on that exit belongs to the caller.

The fill needs its own adjustment. Today a line from the center to pathPoints[0] turns the arc into a wedge bounded by two radii. For a full ellipse that line would run to the center and straight back, which adds no area but leaves a radius in the path. In the painting route this matters beyond the fill, since path itself receives the line while path2 remains the bare arc for the outline. I therefore add the center line only when the sweep is smaller than a full turn.

That check has to use the magnitude of the sweep. For negative bounds the sweep is negated so that the arc follows the flipped box, which means a full turn can arrive as -360. A plain sweepAngle < 360 would accept -360 and add the radius after all. Math.Abs(sweepAngle) < 360 handles both directions, and a partial sweep such as 90 or -90 still gets its center line.

I leave the full ellipse as an arc whose end meets its start and do not close the figure explicitly. Closing it would set a close flag in the path's point types, and the vector writer would probably have to interpret that flag correctly. The price is that a pen with visible end caps may show them where the ends meet. There is also a limit with fractional angles: rounding can leave a tiny nonzero sweep for a pair such as 0.1 and 360.1, and such a pair keeps its present result.

Tests should pin down both routes with 0 and 360, and with -90 and 270, expecting the bounds of the whole ellipse. Filled cases should confirm that no path point sits at the center, including with a negative width or height. Angles of 45 and 45 should still draw nothing, 0 and 540 should remain a half ellipse, and the default quarter should keep its wedge.

@@ -4,7 +4,8 @@
  * sweep. Both stop early on a zero sweep or a zero-size bounds. For negative bounds they mirror
  * the start angle and negate the sweep, so the arc follows the flipped box. With a fill, a line
  * from the ellipse center to the arc's start makes a wedge that is filled, while the stroke covers
- * only the arc.
+ * only the arc. Angles that lie a whole number of turns apart give the full ellipse, which is
+ * filled without that line. Two identical angles give nothing.
  */
 using Zaldaren.Bridgewater.Player.Objects.Data;
 using Zaldaren.Drawing;
@@ -70,14 +71,7 @@
         float startAngle = ImagingHelper.NormalizeAngle(AngleOne);
         float endAngle = ImagingHelper.NormalizeAngle(AngleTwo);
 
-        // Wraps the end past the start so the sweep is always positive. For example, normalized
-        // angles of 300 and 30 give an end of 390 and a sweep of 90.
-        if (endAngle < startAngle)
-        {
-            endAngle += 360;
-        }
-
-        float sweepAngle = endAngle - startAngle;
+        float sweepAngle = GetSweepAngle(startAngle, endAngle);
 
         // Equal angles give a zero sweep, and no vector data is emitted.
         if (sweepAngle == 0)
@@ -123,8 +117,12 @@
                     var pathPoints = path.PathPoints;
                     // PathPoints[0] is the start of the arc. GraphicsPath joins the arc's end to
                     // the center inside the same figure, so the shape is bounded by the arc and
-                    // two radii.
-                    path2.AddLine(center, pathPoints[0]);
+                    // two radii. A full turn needs no radii, so the wedge is then the whole
+                    // ellipse. The sweep is negative when the box is flipped, hence Math.Abs.
+                    if (Math.Abs(sweepAngle) < 360)
+                    {
+                        path2.AddLine(center, pathPoints[0]);
+                    }
 
                     // The line style is cleared while the wedge is emitted, so the fill gets no
                     // outline. It is restored before the arc path below is drawn.
@@ -157,12 +155,7 @@
         float startAngle = ImagingHelper.NormalizeAngle(AngleOne);
         float endAngle = ImagingHelper.NormalizeAngle(AngleTwo);
 
-        if (endAngle < startAngle)
-        {
-            endAngle += 360;
-        }
-
-        float sweepAngle = endAngle - startAngle;
+        float sweepAngle = GetSweepAngle(startAngle, endAngle);
 
         if (sweepAngle == 0)
         {
@@ -209,7 +202,12 @@
             {
                 PointF center = rect.CenterPt();
                 var pathPoints = path.PathPoints;
-                path.AddLine(center, pathPoints[0]);
+                // A full turn needs no radii, so the wedge is then the whole ellipse.
+                if (Math.Abs(sweepAngle) < 360)
+                {
+                    path.AddLine(center, pathPoints[0]);
+                }
+
                 FillPath(e, path);
                 OutlinePath(e, path2);
             }
@@ -221,6 +219,32 @@
         SetPath(path);
     }
 
+    /// <summary>
+    /// Returns the sweep in degrees between two normalized angles. The result is never negative. It
+    /// is 360 when AngleOne and AngleTwo lie a whole number of turns apart, and 0 when they are
+    /// identical.
+    /// </summary>
+    private float GetSweepAngle(float startAngle, float endAngle)
+    {
+        // Wraps the end past the start so the sweep is not negative. For example, normalized
+        // angles of 300 and 30 give an end of 390 and a sweep of 90.
+        if (endAngle < startAngle)
+        {
+            endAngle += 360;
+        }
+
+        float sweepAngle = endAngle - startAngle;
+
+        // Normalizing drops whole turns, so 0 and 360 come out equal. Only the unnormalized angles
+        // can tell a full ellipse from an arc without any extent.
+        if (sweepAngle == 0 && Math.Abs(AngleTwo - AngleOne) >= 360)
+        {
+            return 360;
+        }
+
+        return sweepAngle;
+    }
+
     private ArcShapeRenderer(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
